Submitting a vacation request with bad dates gives an unhelpful failure today. An empty or mistyped date ends in a generic parsing exception that does not say which field is wrong. A date with a stray leading or trailing space is rejected even though the date itself is fine. An end date earlier than the start date is sent to the vacation service as if it were valid. The submission should accept harmless surrounding whitespace, say which date is missing or malformed, and refuse a reversed range before anything reaches the service.

The view model keeps both dates as plain text and converts them only when submitting. ExecuteSubmitToApi calls DateTime.ParseExact(StartDate, AppConstants.DateFormat, null) and the same for EndDate, inline, while it builds the CreateVacationRequest. The comment above that call already admits the weak spot: an empty or non-matching string throws FormatException, so the user has to get both dates exactly right. Nothing checks how the two dates relate to each other. Registering a "DateRange" key with the Validator probably does nothing useful, because no property of that name exists to validate.

There are three separate input problems. First, the exception for an empty or malformed date comes from the framework and does not say whether StartDate or EndDate is at fault. A null date does not even throw FormatException; it throws ArgumentNullException. Second, ParseExact with no styles argument uses DateTimeStyles.None, so one trailing space after an otherwise correct date is a format error. Third, an end date before the start date parses without complaint and goes to _vacationService.CreateVacationRequest. At best the server rejects it with its own message. At worst it stores a request that makes no sense.

My plan is a small private static helper, ParseDate(value, fieldName). It treats null, empty and whitespace-only input as a missing date and throws FormatException with a message naming the field and the expected AppConstants.DateFormat. It then calls DateTime.TryParseExact with DateTimeStyles.AllowWhiteSpaces and throws a FormatException naming the field and the offending text when parsing fails. ExecuteSubmitToApi parses both dates through this helper before building the request. If endDate is earlier than startDate, it throws ArgumentException with nameof(EndDate) as the parameter name, and the service is never called. An end date equal to the start date stays valid, because a one-day vacation is legitimate.

I keep FormatException for missing and malformed dates so that anything in the shared report flow that already expects it while submitting probably still works the same way. The only type that changes is for a null date, which now also gives FormatException instead of ArgumentNullException. That is more consistent with the "missing" case. I keep the null provider, meaning the current culture, and do not switch to the invariant culture. The text is probably produced by a picker that formats with the current culture, and changing the provider could move the calendar under users whose culture does not use the Gregorian one. That would be a behaviour change this task does not ask for.

I considered reporting these problems through the Validator, since a "DateRange" key is already registered. But the only Validator member this class uses is AddField, and I would be guessing at how errors reach the view. Enforcing the rule at submission time only needs the standard library, and it is the one place every request must pass through. I update the comment in SetValidationFields so it says the ordering is enforced in ExecuteSubmitToApi. The file header gets a sentence describing the new rejection rules. The comment inside ExecuteSubmitToApi no longer says both dates must be typed exactly, so I rewrite it to describe the new behaviour. Comments still go to the service exactly as typed, and the CreateVacationRequest fields and their order stay the same, so the payload format is unchanged.

Some examples. With StartDate empty, today's code throws a FormatException whose generic framework message names neither field. The new code throws FormatException with "StartDate is empty; expected a date in the format '…'", followed by the value of AppConstants.DateFormat. With a correctly formatted EndDate followed by one space, today's code throws FormatException. The new code parses it, because AllowWhiteSpaces tolerates the space. With a start of the twelfth and an end of the tenth of the same month, both correctly formatted, today's code sends the request. The new code throws ArgumentException whose message quotes both trimmed texts, and the service is not called.

ClearFormInternal, the properties and InitializeAsync do not change. The dependency registration and the existing test that obtains the view model keep working, because no public member changes.

Tests should pin down the following. An empty date, a whitespace-only date and a null date each produce FormatException naming the correct field. A well-formed date padded with spaces is accepted. An end date earlier than the start date produces ArgumentException and the vacation service is never called. Equal start and end dates still go through to CreateVacationRequest with those exact DateTime values.

@@ -1,9 +1,12 @@
 /*
  * Collects a vacation request and submits it through the vacation service, using the shared report
  * flow of ReportViewModelBase. The dates are held as text and only turned into DateTime values
- * inside ExecuteSubmitToApi; the comments go as typed. Clearing the form empties the three text
+ * inside ExecuteSubmitToApi; the comments go as typed. Surrounding whitespace in a date is ignored,
+ * a missing or malformed date is reported by field name, and an end date earlier than the start
+ * date is refused before the service is called. Clearing the form empties the three text
  * properties and, unlike the check-in forms, does not touch Files.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using OfficerReports.Constants;
 using OfficerReports.Models.Base;
@@ -94,7 +97,8 @@
         Validator.AddField(nameof(StartDate));
         Validator.AddField(nameof(EndDate));
         // A third key, "DateRange", is registered besides the two date properties; no property of
-        // that name exists in this class.
+        // that name exists in this class. The ordering of the two dates is enforced when
+        // submitting, in ExecuteSubmitToApi.
         Validator.AddField("DateRange");
     }
 
@@ -107,16 +111,38 @@
 
     protected override Task<ApiResponse> ExecuteSubmitToApi()
     {
-        // ParseExact with a null provider uses the current culture and throws FormatException when
-        // a string is empty or does not match AppConstants.DateFormat, so both dates must be
-        // filled in that exact format before submitting.
+        // Both dates are parsed with the current culture (null provider) against
+        // AppConstants.DateFormat; surrounding whitespace is ignored. A missing or malformed date
+        // throws FormatException naming the field, and an end date earlier than the start date
+        // throws ArgumentException, so nothing is sent to the vacation service in either case.
+        var startDate = ParseDate(StartDate, nameof(StartDate));
+        var endDate = ParseDate(EndDate, nameof(EndDate));
+
+        if (endDate < startDate)
+        {
+            throw new ArgumentException(
+                $"{nameof(EndDate)} '{EndDate.Trim()}' is earlier than {nameof(StartDate)} '{StartDate.Trim()}'.",
+                nameof(EndDate));
+        }
+
         return _vacationService.CreateVacationRequest(new CreateVacationRequest
         {
-            StartDate = DateTime.ParseExact(StartDate, AppConstants.DateFormat, null),
-            EndDate = DateTime.ParseExact(EndDate, AppConstants.DateFormat, null),
+            StartDate = startDate,
+            EndDate = endDate,
             Comments = Comments
         });
     }
 
+    private static DateTime ParseDate(string value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new FormatException($"{fieldName} is empty; expected a date in the format '{AppConstants.DateFormat}'.");
+
+        if (!DateTime.TryParseExact(value, AppConstants.DateFormat, null, DateTimeStyles.AllowWhiteSpaces, out var date))
+            throw new FormatException($"{fieldName} '{value}' does not match the format '{AppConstants.DateFormat}'.");
+
+        return date;
+    }
+
     #endregion
 }
